Each time the Facebook popup is shown, its panel's render queue and depth climb another 20. Repeated shows keep pushing them upward without limit. Each new value probably also makes the UI re-sort panels and rebuild draw calls. The popup should be raised once and stay there on later shows.

After `base.Show(autoClose)`, `Show` reads `this.Panel.startingRenderQueue` and `this.Panel.depth` and writes both back plus 20, on every call. If `base.Show` leaves the panel's values alone, and nothing here suggests it resets them, the offsets pile up. Take a panel starting at queue 3000 and depth 10. The first show gives 3020 and 30, the second 3040 and 50, the third 3060 and 70, and so on. A popup offered again and again keeps handing the panel a new depth. In NGUI that probably means re-sorting the panel list and rebuilding draw calls each time. The render queue also drifts into ranges that other materials may use.

I want the offset applied once, and later shows to do nothing when the panel still has the raised values. I remember the queue and depth this method last set. On the next show, if the panel still reports exactly those values, I return without touching it. Keeping a fixed base captured at first show and always writing base+20 is the other option, but it would still assign the panel on every show. It would also be wrong if something else moves the panel between shows.

Comparing against the remembered values handles both possible behaviours of `base.Show`. If it resets the panel to its base, the current values differ from the raised ones. The method then computes base+20 again, which is the same result as today. If it leaves them alone, the check matches and nothing is written. A flag keeps the first show from matching default zeros by accident. I read `this.Panel` once into a local so the later lines don't repeat the property access.

A test should show the popup twice and check that queue and depth are 20 above their starting values after both shows, not 40. It should also move the panel's depth between shows and check that the next show raises from the new value.

@@ -18,6 +18,12 @@
         /// </summary>
         private ButtonEle btnLogin;
         private ButtonEle btnClose;
+        /// <summary>
+        /// Render queue and depth set by the last Show, so repeated shows do not climb.
+        /// </summary>
+        private bool raised;
+        private int raisedRenderQueue;
+        private int raisedDepth;
 
         public static FacebookPop Instance
         {
@@ -63,10 +69,15 @@
         {
             base.Show(autoClose);
 
-            // Raises this pop 20 above its panel's current queue and depth after base.Show, each
-            // time it is shown.
-            this.Panel.startingRenderQueue =this.Panel.startingRenderQueue+20;
-            this.Panel.depth = this.Panel.depth + 20;
+            // Raises this pop 20 above its panel's queue and depth after base.Show; if the panel
+            // still holds the raised values from the last show, it is left untouched.
+            var panel = this.Panel;
+            if (raised && panel.startingRenderQueue == raisedRenderQueue && panel.depth == raisedDepth) return;
+            raisedRenderQueue = panel.startingRenderQueue + 20;
+            raisedDepth = panel.depth + 20;
+            panel.startingRenderQueue = raisedRenderQueue;
+            panel.depth = raisedDepth;
+            raised = true;
         }
         /// <summary>
         /// Parameterless overload so code without a sender object can close the pop. The overload
